The vertex struct and its VertexElements table have to agree on where every attribute sits, but nothing checks this. If someone reorders, retypes or inserts a field, the table still reports the old offsets and the old 80-byte stride. The GPU then reads garbage normals, tangents or blend weights with no message at all. Debug builds should compare the real struct layout against the element table once, before the table is first used. They should report each field whose offset disagrees and any stride mismatch. Release builds must behave exactly as they do today.

The struct declares eight public fields in sequential order, and VertexElements describes them with hand-written offsets: 0, 12, 24, 28, 36, 48, 60 and 64. SizeInBytes asks VertexDeclaration.GetVertexStrideSize for the stride of stream 0, so it is derived from the table alone. The field summary says moving or retyping a field means updating the offsets, but that rule is enforced only by a comment. If a field is added, removed or reordered, the table and the struct drift apart silently, and the first sign is corrupted shading or skinning on screen.

Take one example. Suppose a float is inserted after Color. Today the table still places TextureCoordinate at 28 and SizeInBytes still returns 64 + 16 = 80, while the real struct has TextureCoordinate at 32 and is 84 bytes long. Nothing reports this. With the check, a debug build writes a line saying TextureCoordinate sits at offset 32 but VertexElements says 28, plus one line per later field that shifted. It also writes a line saying the struct is 84 bytes while the table gives an 80-byte stride, and then fails a Debug.Assert. With the current fields, every Marshal.OffsetOf result matches its element: Position 0, Normal 12 and so on up to BlendWeight 64. Marshal.SizeOf gives 80, so the check is silent.

To compare offsets, I need to know which field backs each element. The element carries a usage and an offset but not a field name. So I keep a private string array, ElementFieldNames, parallel to VertexElements. The check walks both arrays and asks Marshal.OffsetOf for each named field. I considered deriving the pairing from VertexElementUsage, but the mapping from usage to field name is itself a convention that could drift. An explicit list sitting directly under the table is easier to keep in step when someone edits it. If the two arrays differ in length, the check reports that too and compares only the common prefix, so it never indexes past either array.

The check runs from a static constructor, and the method carries [Conditional("DEBUG")]. In a release build the compiler drops the call, and the constructor body is empty. Callers probably touch VertexElements or SizeInBytes when they build a VertexDeclaration or size a vertex buffer, and either access triggers the constructor. The check therefore runs once, before the table is used. Static field initializers run before the constructor body, so VertexElements and the names array are already populated. I prefer this to making callers invoke a public method, because nobody would remember to call it. It also keeps the public surface of the struct unchanged.

One edge case needs care. A typo in the names array makes Marshal.OffsetOf throw ArgumentException. Inside a static constructor that would become a TypeInitializationException and make the struct unusable in debug builds. I catch ArgumentException and count it as a mismatch with its own message, so the diagnostic reports the problem without breaking the type. Debug.WriteLine carries the details for each mismatch. A single Debug.Assert at the end makes the failure hard to miss under a debugger without throwing.

Nothing observable changes for callers. VertexElements, SizeInBytes, the field order and the constructor stay exactly as they are, and release builds do no extra work beyond initializing the names array. The field summary gains a sentence saying the agreement is now checked in debug builds, so the comment stays accurate. The stride comment in SizeInBytes remains true. I add imports for System, System.Diagnostics and System.Runtime.InteropServices, for Math, Debug and Conditional, and Marshal.

A test should pin down the silent path. In a debug build, touching SizeInBytes on the current struct should produce no assertion, and Marshal.SizeOf should equal 80. A second test could build a deliberately mismatched copy of the type. That is heavier, so I would rather rely on comparing Marshal.OffsetOf against each VertexElement offset in a unit test. That test uses the same pairing and should hold for all eight entries.

@@ -7,6 +7,9 @@
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace RalveRio
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Field order and sizes (12, 12, 4, 8, 12, 12, 4, 16 bytes) must match VertexElements;
-        /// moving or retyping a field requires updating the offsets.
+        /// moving or retyping a field requires updating the offsets. Debug builds compare the real
+        /// field offsets and struct size against VertexElements once and report any disagreement.
         /// </summary>
         public Vector3 Position;
         public Vector3 Normal;
@@ -54,11 +58,60 @@
               new VertexElement(0,60,VertexElementFormat.Byte4,VertexElementMethod.Default,VertexElementUsage.BlendIndices,0),
               new VertexElement(0,64,VertexElementFormat.Vector4,VertexElementMethod.Default,VertexElementUsage.BlendWeight,0)
            };
+        /// <summary>
+        /// Struct field backing each entry of VertexElements, in the same order. Used only by the
+        /// debug layout check.
+        /// </summary>
+        private static readonly string[] ElementFieldNames = new string[]
+        {
+            "Position", "Normal", "Color", "TextureCoordinate",
+            "Binormal", "Tangent", "BlendIndices", "BlendWeight"
+        };
         public static int SizeInBytes
         {
             // Computed from the table for stream 0: the last offset, 64, plus the Vector4's 16
             // bytes gives an 80-byte stride.
             get { return VertexDeclaration.GetVertexStrideSize(VertexElements, 0); }
         }
+        static VertexPositionNormalTextureBinormalTangentBlendIndicesBlendWeight()
+        {
+            VerifyLayout();
+        }
+        [Conditional("DEBUG")]
+        private static void VerifyLayout()
+        {
+            Type vertexType = typeof(VertexPositionNormalTextureBinormalTangentBlendIndicesBlendWeight);
+            int mismatches = 0;
+            if (ElementFieldNames.Length != VertexElements.Length)
+            {
+                Debug.WriteLine(string.Format("{0}: VertexElements has {1} entries but {2} fields are mapped", vertexType.Name, VertexElements.Length, ElementFieldNames.Length));
+                mismatches++;
+            }
+            int count = Math.Min(ElementFieldNames.Length, VertexElements.Length);
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    int fieldOffset = Marshal.OffsetOf(vertexType, ElementFieldNames[i]).ToInt32();
+                    if (fieldOffset != VertexElements[i].Offset)
+                    {
+                        Debug.WriteLine(string.Format("{0}: {1} sits at offset {2} but VertexElements says {3}", vertexType.Name, ElementFieldNames[i], fieldOffset, VertexElements[i].Offset));
+                        mismatches++;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    Debug.WriteLine(string.Format("{0}: no field named {1} for element {2}", vertexType.Name, ElementFieldNames[i], i));
+                    mismatches++;
+                }
+            }
+            int structSize = Marshal.SizeOf(vertexType);
+            if (structSize != SizeInBytes)
+            {
+                Debug.WriteLine(string.Format("{0}: struct is {1} bytes but VertexElements gives a stride of {2}", vertexType.Name, structSize, SizeInBytes));
+                mismatches++;
+            }
+            Debug.Assert(mismatches == 0, vertexType.Name + " layout does not match VertexElements; see debug output");
+        }
     }
 }
